Every WMI query in the shared Windows system proxy (USB hub scan, printer lookup, TCP/IP port listing) has a fixed ten-second limit. On slow or heavily loaded machines, or where the print spooler takes a while to answer, that can be too short. A caller that needs a different limit has no way to change it.

The limit should be adjustable on each proxy instance through a `QueryTimeout` setting. The default stays ten seconds so current callers behave exactly as today. A zero or negative limit should be refused clearly at the moment it is set, not fail later inside a query.

Today each of the three query methods builds a `ManagementObjectSearcher` and sets `searcher.Options.Timeout = TimeSpan.FromSeconds(10d)` right before calling `Get()`. The three literals are separate copies of the same number. Nothing outside the method can influence them, and the file header describes the behaviour as "each query limited to ten seconds". A subclass such as `Win7SystemProxy` or `Win10SystemProxy` inherits this limit as is. The only way to change it is to copy a whole query method into an override, and the query methods are not virtual anyway.

The need comes from the nature of these queries. `Win32_Printer` and `Win32_TCPIPPrinterPort` go through the spooler, and `Win32_USBHub` walks the device tree. Either can be slow on a busy or freshly booted machine. A fixed limit forces every caller to accept the same trade-off, even one that would rather wait longer than get an incomplete answer.

I want a single per-instance value that all three queries read. That means one public `TimeSpan` property, `QueryTimeout`, backed by a private field `mQueryTimeout`. The field is initialised from a `public static readonly` `DefaultQueryTimeout` of `TimeSpan.FromSeconds(10d)`, the same expression the queries use now. Each of the three `searcher.Options.Timeout = ...` assignments then reads `mQueryTimeout` instead of its own literal.

I considered a constructor parameter, which the class invites since it has no explicit constructor. I rejected it because every subclass would then need a matching constructor to pass the value through. A settable property works for the existing subclasses without touching them.

I also rejected a static setting. Two proxies in one process, for example one used for a quick probe and one for a slow install, should not interfere with each other. An instance field keeps them independent.

The value is read when each query starts, not captured when the proxy is created. So setting `QueryTimeout` between calls affects only the later calls. I also keep the property out of the interface: callers that want to tune it hold the concrete proxy type, and the interface stays unchanged for anything that implements it.

The setter rejects `value <= TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming "value". The old limit is kept in that case, because the assignment happens only after the check. A zero or negative WMI timeout makes no sense as a limit, and failing at the point of the mistake is clearer than failing later inside `Get()` with a less obvious message. Very large values remain allowed, so `System.Management.ManagementOptions.InfiniteTimeout` (which is `TimeSpan.MaxValue`) removes the limit. The doc comment says so. The header comment's "limited to ten seconds" becomes false as an absolute statement, so I reword it to say ten seconds by default, adjustable per proxy.

Some examples. With a fresh proxy, `ScanForDevices()` sets the searcher timeout to 10 seconds, exactly as now, because `DefaultQueryTimeout` is `TimeSpan.FromSeconds(10d)`. After `proxy.QueryTimeout = TimeSpan.FromSeconds(30d)`, the same call, as well as `CheckIfDriverExists` and `GetInstalledTCPPorts`, gives each searcher a 30-second limit, where the present code would still use 10. `proxy.QueryTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException`, and reading `QueryTimeout` afterwards still returns 30 seconds. Nothing else in the three methods changes: `mLastError` handling, filtering, the null-versus-empty list results and the 9100 port fallback all stay as they are.

A test should pin down:
- the default of ten seconds on a new instance;
- that a positive value reads back unchanged;
- that zero and a negative span both throw and leave the previous value in place;
- that `InfiniteTimeout` is accepted.

Checking that the searcher actually receives the value needs a live WMI query. That is more an integration check, but a long configured limit on a normal machine should still return the same hub list as before.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared Windows system proxy: it finds the assembly directory, checks for
  * administrator rights, and queries WMI for USB hubs, printers and standard TCP/IP printer ports,
- * each query limited to ten seconds. Driver and printer-creation operations are virtual
+ * each query limited to ten seconds by default (adjustable per proxy through QueryTimeout).
+ * Driver and printer-creation operations are virtual
  * placeholders that return -1 or throw NotSupportedException until a subclass overrides them.
  * Status text collects in mLastError, which GetLastError hands back; the two enums mirror SetupAPI
  * values that subclasses pass to SetupCopyOEMInf.
@@ -67,6 +68,38 @@
         /// </summary>
         protected string mLastError;
 
+        /// <summary>
+        /// Limit each WMI query in ScanForDevices, CheckIfDriverExists and GetInstalledTCPPorts
+        /// starts with on a new proxy.
+        /// </summary>
+        public static readonly TimeSpan DefaultQueryTimeout = TimeSpan.FromSeconds(10d);
+
+        private TimeSpan mQueryTimeout = DefaultQueryTimeout;
+
+        /// <summary>
+        /// Time limit applied to every WMI query this proxy runs, read when each query starts; it
+        /// begins at DefaultQueryTimeout (ten seconds). Slow or heavily loaded machines may need a
+        /// longer limit, and System.Management.ManagementOptions.InfiniteTimeout removes it.
+        /// A zero or negative value is rejected with ArgumentOutOfRangeException and the previous
+        /// limit is kept.
+        /// </summary>
+        public TimeSpan QueryTimeout
+        {
+            get
+            {
+                return mQueryTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The WMI query timeout must be greater than zero.");
+                }
+                mQueryTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// CodeBase is a file URI whose path is percent-escaped, so it is unescaped (a %20 becomes
@@ -144,7 +177,7 @@
             // try to get hub device informaton
             using (var searcher = new System.Management.ManagementObjectSearcher("Select * From Win32_USBHub"))
             {
-                searcher.Options.Timeout = TimeSpan.FromSeconds(10d);
+                searcher.Options.Timeout = mQueryTimeout;
                 manageObjectCollection = searcher.Get();
             }
             if (manageObjectCollection != null)
@@ -220,7 +253,7 @@
 
             using (var searcher = new System.Management.ManagementObjectSearcher("Select * From Win32_Printer"))
             {
-                searcher.Options.Timeout = TimeSpan.FromSeconds(10d);
+                searcher.Options.Timeout = mQueryTimeout;
                 manageObjectCollection = searcher.Get();
             }
             if (manageObjectCollection != null)
@@ -262,7 +295,7 @@
 
             using (var searcher = new System.Management.ManagementObjectSearcher("Select * From Win32_TCPIPPrinterPort"))
             {
-                searcher.Options.Timeout = TimeSpan.FromSeconds(10d);
+                searcher.Options.Timeout = mQueryTimeout;
                 manageObjectCollection = searcher.Get();
             }
             if (manageObjectCollection != null)
